When a PDF defines the same object twice, with the same object number and generation, the registry always hands back the definition that was registered first. Incrementally updated files repeat objects this way, with the newer body later in the file. Anyone who registers objects in file order therefore gets the outdated font or stream, and has no way to ask for the newer one. Let whoever creates the registry choose whether the first or the last definition counts. A registry created as today must keep answering exactly as it does now.

The registry keeps one list of entries per object number, and a reference is resolved by walking that list for a matching generation. Register appends to the list without looking at what is already in it, so two entries with the same number and the same generation sit side by side. The loop in Find stops at the first match. Together these two facts decide the outcome for repeated objects: the earliest registration wins, and a later one can never be reached.

That rule is right for one way of reading a PDF and wrong for another. A reader that follows the cross-reference sections from the newest back to the oldest meets the current definition first, so keeping the first is what it needs. A reader that goes through the file from top to bottom meets the original body first and the updated body afterwards, because an incremental update is appended at the end. For that reader the registry returns the stale object, silently, since nothing signals that a second definition arrived.

Take object 12 generation 0 registered first with body A and then again with body B. Under the present lines the list for 12 holds A and B in that order, and Find for 12 0 yields A. With the last definition chosen, the second Register call finds A's slot by its generation and puts B there, so the list holds only B and Find yields B. With the default handling the list again holds A and B, and Find yields A as it does now.

A second example shows that generations stay apart. Register 12 0 with A, 12 1 with C, then 12 0 with B, keeping the last. The third call matches the slot of generation 0 only, so the list becomes B and C. Find for 12 1 still gives C, and Find for 12 0 gives B. The present lines would give A for 12 0 and C for 12 1, so the only answer that differs is the one for the repeated reference.

The registry cannot work out the right rule by itself. It sees entries arrive but not the order in which the file is being read, and an entry carries only a reference and an object, with no file position to compare. Only the code that creates the registry knows how it walks the file, so the choice belongs in the constructor. Fixing it at construction also means that one registry never mixes the two rules, which would make its answers depend on when a setting was flipped.

Simply making the last entry win for everybody would be shorter, but it would reverse the result for any code that registers newest first and relies on the current order. I have to assume such code probably exists. So the parameterless constructor stays and passes KeepFirst on to the new one. Code that creates the registry without arguments compiles unchanged and gets the same answers for every sequence of registrations.

I use a small enum, PdfDuplicateHandling, rather than a bool. A bare true at the place of construction says nothing about which definition survives, whereas KeepFirst and KeepLast read plainly. It is internal, like the other types here, and KeepFirst comes first in the enum, so its zero value also matches the default behaviour.

There are two ways to let the last entry win. One is to leave Register alone and have Find walk the list backwards. That works, but every superseded object stays in memory for as long as the registry lives, and embedded font data can be large. Replacing the entry in Register drops the old object at once and leaves a single entry per generation, so the lookup needs no knowledge of the chosen rule. I prefer that: the decision is made in one place, at the moment the duplicate arrives.

For the default I deliberately keep appending, even though a duplicate added that way is never returned. Skipping it would save a little memory, but it is a separate matter from the choice being offered, and leaving that path as it stands makes it easy to see that existing behaviour does not move. The search for a slot therefore runs only when the last definition is to be kept, and the default registration path does no extra work beyond one comparison of the setting and one check of the index, which is still -1.

Register and Find now both need to answer the same question: where in this list is the entry for this generation. If each had its own loop, the two could drift apart and a replaced entry might not be the one that gets looked up. I move the loop into a private static helper, IndexOfGeneration, which returns the position of the first match or -1. It takes the whole reference and compares Generation on both sides just as the loop in Find does, so the matching rule itself is unchanged. Find then reads the object at that position, and leaves its result untouched when the helper returns -1.

One case deserves a thought: an entry whose indirect object is null. With KeepLast, such an entry registered later replaces an earlier one that had a body, and Find then yields null for that reference. I think this is the right reading of keeping the last definition, because the later entry is what the caller said about the object. Falling back to the older body would bring back something that the newer registration had superseded. With KeepFirst a null object in the first entry already ends the search with null, and that stays so.

The comments on Register and Find should state the rule, because at present neither says what happens to a repeated reference. Tests should pin four things: the default constructor returns A for the A then B sequence, KeepLast returns B for the same sequence, a third registration under KeepLast wins over the second, and a replacement in generation 0 leaves generation 1 alone. A lookup for a generation that was never registered should yield null under both settings.

@@ -7,15 +7,32 @@
     internal sealed class PdfObjectRegistry
     {
         private Hashtable _tableCache;
+        private PdfDuplicateHandling _duplicateHandling;
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfObjectRegistry"/> class
+        /// that keeps the first definition of an object.
+        /// </summary>
         public PdfObjectRegistry()
+            : this(PdfDuplicateHandling.KeepFirst)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfObjectRegistry"/> class.
+        /// </summary>
+        /// <param name="duplicateHandling">Which definition counts when an object is registered more than once.</param>
+        public PdfObjectRegistry(PdfDuplicateHandling duplicateHandling)
             : base()
         {
             _tableCache = new Hashtable();
+            _duplicateHandling = duplicateHandling;
         }
 
         /// <summary>
-        /// Adds the specified entry.
+        /// Adds the specified entry. If the same object number and generation is
+        /// already registered, the duplicate handling chosen for this registry
+        /// decides which of the entries is found afterwards.
         /// </summary>
         /// <param name="xrefEntry">The xref entry.</param>
         public void Register(PdfObjectEntry xrefEntry)
@@ -33,11 +50,28 @@
                  this._tableCache.Add(number, tableEntry);
              }
 
-             ((List<PdfObjectEntry>)tableEntry).Add(xrefEntry);
+             List<PdfObjectEntry> generationList = (List<PdfObjectEntry>)tableEntry;
+             int index = -1;
+
+             if (this._duplicateHandling == PdfDuplicateHandling.KeepLast)
+             {
+                 index = IndexOfGeneration(generationList, xrefEntry.Reference);
+             }
+
+             if (index >= 0)
+             {
+                 //the newer definition takes the place of the older one
+                 generationList[index] = xrefEntry;
+             }
+             else
+             {
+                 generationList.Add(xrefEntry);
+             }
         }
 
         /// <summary>
-        /// Gets the pdf object.
+        /// Gets the pdf object. For an object registered more than once this is the
+        /// first or the last definition, depending on the duplicate handling.
         /// </summary>
         /// <param name="pdfRef">Indirect object reference containing the generation and object numbers</param>
         /// <returns>Indirect object information</returns>
@@ -50,13 +84,11 @@
             {
                 List<PdfObjectEntry> generationList = (List<PdfObjectEntry>)entryList;
 
-                for (int i = 0; i < generationList.Count; i++)
+                int index = IndexOfGeneration(generationList, pdfRef);
+
+                if (index >= 0)
                 {
-                    if (pdfRef.Generation == generationList[i].Reference.Generation)
-                    {
-                        pdfObj = generationList[i].IndirectObject;
-                            break;
-                    }
+                    pdfObj = generationList[index].IndirectObject;
                 }
             }
 
@@ -74,6 +106,26 @@
             }
 
             return isInTable;
+        }
+
+        /// <summary>
+        /// Finds the first entry that has the generation of the given reference.
+        /// </summary>
+        /// <param name="generationList">The entries registered for one object number.</param>
+        /// <param name="pdfRef">The reference whose generation is looked for.</param>
+        /// <returns>The position in the list, or -1 if there is no such entry</returns>
+        private static int IndexOfGeneration(List<PdfObjectEntry> generationList,
+            PdfIndirectReference pdfRef)
+        {
+            for (int i = 0; i < generationList.Count; i++)
+            {
+                if (pdfRef.Generation == generationList[i].Reference.Generation)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
     }
@@ -122,4 +174,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells which definition counts when an object is registered more than once
+    /// </summary>
+    internal enum PdfDuplicateHandling
+    {
+        /// <summary>
+        /// The first definition counts. Suits reading from the newest section to the oldest.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// The last definition counts. Suits reading in file order.
+        /// </summary>
+        KeepLast
+    }
 }
